The report layout selector can hold a layout that it no longer offers. The layout id stored for the current kategori is put back as it is when the filter form opens, even if that layout has since been deleted or has dropped off the server list. The same happens when a report sync removes the layout that is currently selected. Anything that goes by the selection then works with a layout the user cannot see or pick. In both situations the selector should fall back to Default. Layouts still on offer must stay selected, and the stored setting should keep its name and format.

The selector and the list behind it follow two different rules. reportInfoBindingSource gets only the entries of oReportList with deleted equal to 0, sorted by recId, while barEditItem1.EditValue can receive any number. On load the value comes from the registry: the string stored for this kategori is trimmed, parsed and assigned, and nothing checks it against the list that was bound shortly before. An id saved while a layout existed therefore outlives the layout.

The sync handler has the same gap from the other side. It runs oTool.SyncReport, fetches the list again, appends the Default entry and rebinds, but it never looks at what is selected. If the refreshed list marks the current layout as deleted, or leaves it out, the editor goes on holding that id. This is the likelier moment for it to go wrong, because a sync is exactly when the list changes under the user.

Take a server list with id 2 at deleted 0 and id 5 at deleted 1, and a stored value of "5". Today the bound list holds 0 and 2, yet EditValue becomes 5. With the check in place 5 is parsed and assigned, no entry matches both the id and deleted equal to 0, and EditValue becomes 0, which is Default. A stored " 2 " gives 2 either way. For sync, suppose 2 is selected and the new list returns it with deleted set to 1: today the selection stays 2, afterwards it is 0.

The deleted case is worse than the absent one. oReportList itself keeps the deleted entries, since the filter is applied only on the way to the binding source. Code that looks the selected id up in oReportList would still find a deleted layout and go on to its file, which may well be gone from disk. I expect opening the designer is probably affected in this way. Correcting the selection itself deals with every reader of barEditItem1 at once, whereas adding a deleted condition to each lookup would have to be repeated wherever the id is used and would still leave the selector showing something it does not offer.

I also considered taking deleted entries out of oReportList altogether. That would make a plain id lookup safe, but other parts of the form may rely on the full list, and it would do nothing for a selection that is already stale. So the list keeps its contents, and the check applies the same deleted condition as the binding.

The fetch, the Default entry and the binding are written out twice today, once on load and once after sync. Since the fallback depends on both paths offering the same set, I want that step in one method, BindReportList, with the check beside it in ResetMissingLayout. On load the binding then happens a little earlier, ahead of the market and operator group lookups, which do not use it. I keep the check out of BindReportList because on load the stored id has not been read yet at that point; load calls it after the registry value is assigned, and sync calls it right after rebinding.

The edge cases are small. Default always has recId 0 and deleted 0, so a selection of 0 always passes the check. A null EditValue converts to 0, passes too, and is left untouched. The check assigns only when the id is not on offer, so a valid selection is never rewritten. The load code does not write the fallback to the registry: the value name and the string format stay as they are, and if the layout comes back to the server list before anything else saves a new choice, the stored id is good again. Whether some handler elsewhere saves the selection whenever it changes still has to be checked, but storing 0 would be harmless.

A test should open the form with a stored id whose entry is deleted and expect 0, do the same with an id that is absent from the list, and confirm that an offered id is restored. For sync it should select a layout, have the refreshed list mark it deleted, and expect Default, plus one case where the layout survives and stays selected. The existing tests already open the form with its default kategori and with 36 and 38, so they also exercise the shared binding on load.

@@ -156,16 +156,9 @@
             // Both record dates start at today's date, with no time part.
             RecBegdate.DateTime = DateTime.Today;
             RecEndDate.DateTime = DateTime.Today;
-            // A "Default" entry with recId 0 is appended after the server list. Elsewhere a layout
-            // id of 0 means no saved file, so the designer uses the report's built-in layout.
-            oReportList = BelteTixMain.rClient.getReportList(kategori);
-            ReportInfo ri = new ReportInfo();
-            ri.deleted = 0;
-            ri.fileName = "Default";
-            ri.hash = "";
-            ri.recId = Convert.ToInt32(0);
-            ri.updateDate = DateTime.Today;
-            oReportList.Add(ri);
+            // The layouts must be bound before the stored layout id is restored below, because the
+            // id is checked against them.
+            BindReportList();
             // Market and operator-group lookups display Remark and store RecId as their edit
             // value.
             MarketsearchLookUpEdit1.Properties.DataSource = BelteTixMain.MarketList;
@@ -179,9 +172,6 @@
             FormcheckedComboBoxEdit4.Properties.DisplayMember = "GroupName";
             FormcheckedComboBoxEdit4.Properties.ValueMember = "RecId";
 
-            // Only entries with deleted == 0 are offered, sorted by recId. For example, server ids
-            // 5 and 2 plus Default give 0, 2, 5, so Default comes before any positive id.
-            reportInfoBindingSource.DataSource = oReportList.Where(cl => cl.deleted == 0).OrderBy(cl => cl.recId).ToList();
             barEditItem1.EditValue = 0;
             // The key is opened writable because missing values are created below. GetValueNames
             // is read once, so every Contains check below uses this snapshot.
@@ -199,6 +189,8 @@
             else
             {
                 barEditItem1.EditValue = Convert.ToInt32(belteKey.GetValue(barEditItem1.Name + kategori.ToString()).ToString().Trim());
+                // The layout may have been deleted since its id was stored.
+                ResetMissingLayout();
 
             }
             // If no language is stored, "Tur" is written but LangbarEditItem1 keeps its current
@@ -486,16 +478,28 @@
             form.Dispose();
         }
         /// <summary>
-        /// After oTool.SyncReport, the list is fetched again and the recId 0 "Default" entry is
-        /// re-added exactly as at load, so the binding source keeps offering it. The marquee is
-        /// visible only while this runs.
+        /// After oTool.SyncReport, the list is fetched and bound again exactly as at load, and a
+        /// selected layout that the sync removed falls back to "Default". The marquee is visible
+        /// only while this runs.
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             marqueeProgressBarControl1.Visible = true;
             oTool.SyncReport(kategori);
+            BindReportList();
+            ResetMissingLayout();
+
+            marqueeProgressBarControl1.Visible = false;
+        }
+
+        /// <summary>
+        /// Fetches the layouts of kategori and appends a "Default" entry with recId 0, which means
+        /// no saved file. Only entries with deleted == 0 are offered, sorted by recId so Default
+        /// comes before any positive id; oReportList itself keeps the deleted ones.
+        /// </summary>
+        private void BindReportList()
+        {
             oReportList = BelteTixMain.rClient.getReportList(kategori);
-
             ReportInfo ri = new ReportInfo();
             ri.deleted = 0;
             ri.fileName = "Default";
@@ -504,8 +508,18 @@
             ri.updateDate = DateTime.Today;
             oReportList.Add(ri);
             reportInfoBindingSource.DataSource = oReportList.Where(cl => cl.deleted == 0).OrderBy(cl => cl.recId).ToList();
-
-            marqueeProgressBarControl1.Visible = false;
+        }
+
+        /// <summary>
+        /// Selects "Default" when the layout id in barEditItem1 is not among the offered entries.
+        /// </summary>
+        private void ResetMissingLayout()
+        {
+            int layoutId = Convert.ToInt32(barEditItem1.EditValue);
+            if (!oReportList.Any(cl => cl.recId == layoutId && cl.deleted == 0))
+            {
+                barEditItem1.EditValue = 0;
+            }
         }
 
         private void barButtonItem4_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
